The command host can change the game's state and print it, but a script cannot check what it printed. A script that reaches the wrong state still runs to the end and prints the same kind of lines. Someone has to read the output by eye, or write a C# test around Host.Show. Scripts need an `expect` command that checks an object or a Reg field and prints one "ok" or "fail" line. It should check whether an object is active, inactive or missing, how many objects match a name, whether its show line contains a word, and what a Reg field holds. The number of failed checks since the last start should be available to the runner.

Today Execute knows ten commands: load, call, tap, press, contact, mouse, turn, wait, show and the comment form. Only show reports state. It prints one line from Show for an object, or the Reg fields through ShowStatics. Any other first word reaches the default branch and prints "error: unknown command …". So a line such as `expect cat disabled` now gives "error: unknown command expect". A script can only describe what happened; it cannot say what should have happened. The game tests probably work around this by calling Host.Show directly and asserting on the string, as the reception tests do with "disabled". The same idea belongs in the command language itself, so a plain script can act as a test.

A failed check must not be treated like a broken command. Execute turns exactly three kinds of failure into an "error:" line: HostError, ArgumentOutOfRangeException from a missing word, and parse or conversion failures. I keep that split. A mistake in the script stays an error. Examples are a missing word, a count that does not parse, or a Reg field that does not exist. A check that is well formed but does not hold prints "fail: " followed by the trimmed line and what was found instead. A check that holds prints "ok: " and the line. Each fail adds one to a public static counter. Start sets it back to zero, next to the registration guard, so a runner can read it after a script. Tests that call Start in their constructor also begin from zero.

The main obstacle is Find. It is the only way to name an object, and it throws HostError whenever nothing matches. The check "this object is gone" needs the opposite: no object is a pass. "How many coins are there" needs the whole match list, not the one object Find picks. I could catch HostError around Find inside the new command, but that cannot tell "no match" apart from the other HostErrors, and it still gives no count. Instead I split Find into three layers. Matches parses the "#N" suffix, builds the path, and returns every object that matches in the order Engine.Objects gives them, active or not. It also hands back the index through an out parameter. Lookup applies the existing rules to that list: prefer active matches when there is no index, take the last one, or take the Nth for "#N". It returns null where Find used to throw. Find keeps its signature and error text and simply throws when Lookup gives null, or when activeOnly is set and the object is inactive. Touch code calls Find with both true and false, so its behaviour must not change at all. The parsing lines and their comments move into Matches unchanged. The comment about an index past the end now says Find turns the null into the error, since that throw now sits one method up.

One detail in Matches: `index` becomes an out parameter, so I assign 0 explicitly before the TryParse. The old declaration combined `hash` and `index` in one statement. TryParse still writes index through `out index`, and it still resets it to 0 when it fails, so "a#x" is still looked up whole. The Where lambda uses only `path` and `names`, never `index`, which matters because C# does not allow an out parameter inside a lambda.

The new command takes a subject word and a wanted word. If the subject starts with "Reg.", the rest is looked up as a public static field of Reg with the same binding flags ShowStatics uses. Its value is then compared with the wanted word as a whole string. To make "what show Reg prints" and "what expect compares" the same text by construction, I move the value formatting into a small helper, FieldText. ShowStatics then uses it. FieldText calls ToString on `GetValue(null) ?? "null"`. That is exactly what the string concatenation in ShowStatics does today, so `show Reg` prints the same characters as before. A null field compares equal to the word null. A field name that does not exist throws HostError. That is a typo in the script, not game state, so it is reported as an error and not counted as a fail.

The other forms all look up an object. For "count", the subject goes through Matches and the number after it is parsed with int.Parse and the invariant culture, like Num. A "#N" on the subject makes no sense for a count, so it is a HostError. For "missing", Lookup must return null. Everything else fails if the object is absent, with "no object" as what was found, instead of stopping with an error the way show does. "active" and "inactive" compare activeInHierarchy, matching the word Show prints. Any other word must appear somewhere in Show's line. That single rule covers "disabled", "collider=off", "anim=idle" and "(off)" marks on children, without a separate keyword for each part Show already knows how to print.

Here is a concrete case. Suppose the scene has one active object named coin. Today `expect coin#2 missing` prints "error: unknown command expect". With the new command, Matches gives index 2 and a one-element list. Lookup returns ElementAtOrDefault(1), which is null, so the line prints "ok: expect coin#2 missing" and the counter stays at zero. In the same scene, `expect coin count 3` compares the match count 1 with 3. It prints "fail: expect coin count 3 (got 1)" and raises the counter to one. `expect coin count three` hits a FormatException in int.Parse, which Execute already reports as "error: bad argument in: expect coin count three".

Missing words follow the existing path. `expect` alone or `expect coin` reads words[1] or words[2] inside the new method. That throws ArgumentOutOfRangeException, which climbs out to Execute and becomes "error: missing argument in: …". `expect coin count` fails the same way at words[3]. None of these touch the counter, because the increment comes after the checks.

The command runs no frame. Several checks in a row then all see the same state, and adding checks to a script cannot shift the timing of the commands between them. That matters because tap, press, contact and call each advance the engine. A script that differs only in its checks should play the same game.

Some edges are worth stating. An empty wanted word, written as "", passes any object that exists, because every string contains the empty string. It acts as a presence check, which is harmless. Comparisons are case-sensitive and ordinal, like the name matching in Find. The "fail" line includes the whole Show line as "got" for contains checks. That output is long but exactly what someone needs to see to know why it failed. Quoted words keep working as they do for tap: `expect "popup panel" active` splits into three words.

The comments need mending as well. The header now mentions that scripts can check state. The Execute comment on error kinds says that a failed expect is not one of the three error cases. The Start comment says the count resets on every call, and the Find summary refers to Lookup.

Tests should pin down several things. Each form prints "ok" and leaves the counter alone when it holds. Each prints "fail … (got …)" and adds one when it does not. A missing object fails "active" but passes "missing". "#N" with count is an error. An unknown Reg field is an error and not a fail. Find still throws the same "no active object …" and "no object …" texts, and `show Reg` output is unchanged. Start should also set the counter back to zero.

@@ -1,5 +1,7 @@
 // The host: plays the engine's part for the game's scripts. It registers the scenes and prefabs
 // (built in code, as Unity's scene files are not here), loads Home, and runs one command a line.
+// The expect command checks the state a script has reached and prints ok or fail, so a script can
+// serve as a test.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -19,6 +21,12 @@
     static bool registered;
 
     /// <summary>
+    /// The number of expect lines that failed since the last Start. Errors in a line do not count;
+    /// only checks that were well formed and did not hold.
+    /// </summary>
+    public static int Failures { get; private set; }
+
+    /// <summary>
     /// Each of these is implemented by one scene part of Host, and only Start calls them.
     /// </summary>
     static partial void RegisterHome();
@@ -33,7 +41,9 @@
     /// <summary>Registers every scene and prefab with the engine (once), then loads Home.</summary>
     public static void Start()
     {
-        // Registration runs on the first Start only, but Home is loaded again on every call.
+        // Registration runs on the first Start only, but Home is loaded again and the failure count
+        // starts over on every call.
+        Failures = 0;
         if (!registered)
         {
             RegisterHome();
@@ -64,7 +74,8 @@
         // Only three kinds of failure become one "error:" line: HostError, a missing word, and a
         // parse or conversion failure. A missing word shows up as ArgumentOutOfRangeException when
         // words[1] is read, so "load" alone prints "error: missing argument in: load". Any other
-        // exception leaves Execute.
+        // exception leaves Execute. A failed expect is none of these: it prints a "fail:" line and
+        // counts in Failures.
         try
         {
             switch (words[0])
@@ -115,6 +126,10 @@
                     // Find with activeOnly false, so inactive objects can be shown too.
                     Console.WriteLine(words[1] == "Reg" ? ShowStatics(typeof(Reg)) : Show(Find(words[1], false)));
                     break;
+                case "expect":
+                    // A check runs no frame, so several checks in a row all see the same state.
+                    Expect(line, words);
+                    break;
                 default:
                     throw new HostError("unknown command " + words[0]);
             }
@@ -159,27 +174,46 @@
 
     /// <summary>
     /// The named object: a name, or a path of names down the tree ("popup/English/check"); of
-    /// several the newest active one, or with "#N" the Nth made.
+    /// several the newest active one, or with "#N" the Nth made. Throws when Lookup finds nothing.
     /// </summary>
     static GameObject Find(string name, bool activeOnly)
+    {
+        var go = Lookup(name);
+        if (go == null || (activeOnly && !go.activeInHierarchy)) throw new HostError("no " + (activeOnly ? "active " : "") + "object " + name);
+        return go;
+    }
+
+    /// <summary>
+    /// Picks one object the way Find does, but gives null instead of throwing, so expect can treat
+    /// a missing object as a failed check.
+    /// </summary>
+    static GameObject Lookup(string name)
+    {
+        var found = Matches(name, out int index);
+        // With no index, active objects are preferred only when at least one exists; otherwise
+        // inactive matches stay, so they can still be found.
+        if (index == 0 && found.Any(o => o.activeInHierarchy)) found = found.Where(o => o.activeInHierarchy).ToList();
+        // "#1" picks the first match and "#0" acts like no index. An index past the end gives
+        // null, which Find turns into an error.
+        return index == 0 ? found.LastOrDefault() : found.ElementAtOrDefault(index - 1);
+    }
+
+    /// <summary>
+    /// Every object that matches the name, active or not, in the order Engine.Objects gives them;
+    /// index is the N of "#N", or 0 when there is none.
+    /// </summary>
+    static List<GameObject> Matches(string name, out int index)
     {
         // A '#' at position 0 is not an index marker. For "coin#2", hash is 4, index is 2 and path
         // is "coin". For "a#x", TryParse fails and sets index to 0, so the whole "a#x" is looked
         // up as a name.
-        int hash = name.LastIndexOf('#'), index = 0;
+        int hash = name.LastIndexOf('#');
+        index = 0;
         string path = hash > 0 && int.TryParse(name.Substring(hash + 1), out index) ? name.Substring(0, hash) : name;
         var names = path.Split('/');
         // An object matches if its own name equals the whole path, so names that contain '/' still
         // match. It also matches if its chain of parents fits the names from last to first.
-        var found = Engine.Objects.Where(o => o.name == path || Named(o.transform, names, names.Length - 1)).ToList();
-        // With no index, active objects are preferred only when at least one exists; otherwise
-        // inactive matches stay, so they can still be found.
-        if (index == 0 && found.Any(o => o.activeInHierarchy)) found = found.Where(o => o.activeInHierarchy).ToList();
-        // "#1" picks the first match and "#0" acts like no index. An index past the end gives
-        // null, which leads to the error below.
-        var go = index == 0 ? found.LastOrDefault() : found.ElementAtOrDefault(index - 1);
-        if (go == null || (activeOnly && !go.activeInHierarchy)) throw new HostError("no " + (activeOnly ? "active " : "") + "object " + name);
-        return go;
+        return Engine.Objects.Where(o => o.name == path || Named(o.transform, names, names.Length - 1)).ToList();
     }
 
     /// <summary>
@@ -219,6 +253,54 @@
         // throws FormatException, which Execute reports as a bad argument.
         var args = parameters.Select(p => System.Convert.ChangeType(arg, p.ParameterType, CultureInfo.InvariantCulture)).ToArray();
         Safely(() => method.Invoke(component, args));
+    }
+
+    /// <summary>
+    /// One check of the state a script reached: prints "ok: " and the line when it holds, or
+    /// "fail: " with what was found instead, and counts the failure.
+    /// </summary>
+    static void Expect(string line, List<string> words)
+    {
+        // words[1] is the subject and words[2] what is expected of it; either missing throws
+        // ArgumentOutOfRangeException, which Execute reports as a missing argument.
+        string subject = words[1], want = words[2], got;
+        bool pass;
+        if (subject.StartsWith("Reg."))
+        {
+            // A Reg field compares its printed value, as show Reg prints it, with the whole word.
+            // A field name that does not exist is a mistake in the script, not a failed check.
+            var field = typeof(Reg).GetField(subject.Substring(4), BindingFlags.Static | BindingFlags.Public)
+                ?? throw new HostError("no field " + subject);
+            got = FieldText(field);
+            pass = got == want;
+        }
+        else if (want == "count")
+        {
+            // Counts every match, active or not, so "#N" has no meaning here.
+            var found = Matches(subject, out int index);
+            if (index != 0) throw new HostError("count takes a name without #N, not " + subject);
+            int count = int.Parse(words[3], CultureInfo.InvariantCulture);
+            got = found.Count.ToString(CultureInfo.InvariantCulture);
+            pass = found.Count == count;
+        }
+        else
+        {
+            // An object that is not there fails every check but missing, instead of stopping the
+            // script with an error as show would.
+            var go = Lookup(subject);
+            if (want == "missing") { got = go == null ? "missing" : "found " + go.name; pass = go == null; }
+            else if (go == null) { got = "no object"; pass = false; }
+            else if (want == "active" || want == "inactive") { got = go.activeInHierarchy ? "active" : "inactive"; pass = got == want; }
+            else
+            {
+                // Any other word must appear somewhere in the show line, as in expect cat disabled
+                // or expect coin anim=spin.
+                got = Show(go);
+                pass = got.Contains(want);
+            }
+        }
+        if (!pass) Failures++;
+        Console.WriteLine((pass ? "ok: " : "fail: ") + line.Trim() + (pass ? "" : " (got " + got + ")"));
     }
 
     /// <summary>What the screen would show of an object.</summary>
@@ -258,5 +340,10 @@
     /// Lists public static fields only, not properties, and prints a null value as "null".
     /// </summary>
     static string ShowStatics(Type type) => "Reg: " + string.Join(" ", type.GetFields(BindingFlags.Static | BindingFlags.Public)
-        .Select(f => f.Name + "=" + (f.GetValue(null) ?? "null")));
+        .Select(f => f.Name + "=" + FieldText(f)));
+
+    /// <summary>
+    /// A static field's value as show Reg prints it, so expect compares against the same text.
+    /// </summary>
+    static string FieldText(FieldInfo f) => (f.GetValue(null) ?? "null").ToString();
 }
